CSR generation leaves debris behind when it fails part-way. If the subject name is malformed, or building the request fails after the key pair is made, the new key stays in the user's key store, or on the token where space is scarce. On hardware the user has already been asked for a PIN by then. The software path also never releases its COM objects. Both paths should behave the same: reject a bad subject before any key is created, remove the key if the request cannot be finished, and release every COM object on success or failure.

Both generation methods follow the order the header comment describes. They create the private key first, then build a CX509CertificateRequestPkcs10 from it, encode the distinguished name into a CX500DistinguishedName, and let a CX509Enrollment serialize the request. The subject is only looked at after `privateKey.Create()` has run. On a token with `Silent = false`, that means the CSP has already shown its PIN dialog and written a fresh container named "CSR-" plus the trailing tick digits before anyone checks whether the DN is valid.

Suppose the DN is something like "CN=Ana, XX", which `n.Encode` probably rejects with a COMException. Today the hardware path prompts for the PIN, creates the container, and then throws from `Encode`. The finally block releases `privateKey` and `enroll`, but the key itself stays on the card. Nobody holds the container name, because it is a local string that is thrown away, so the slot is simply lost. Card key storage is small, and a few such failures could fill it. The software path does the same thing in the user's key storage provider, with an exportable key and a container name that nobody ever learns.

The software path has a second, smaller problem. It never calls `Marshal.ReleaseComObject` at all, not on the key, the request, the DN object or the enrollment. The hardware path releases only the key and the enrollment, and leaves the request and the name object to the finalizer. The header says both paths build the request the same way, but they do not clean up the same way. The duplicated build code is also why they have drifted apart.

I want the shared steps in one place, so that both paths get the same guarantees. The order becomes: encode the subject, create the key, build and serialize the request. Encoding the subject first is the cheapest and most useful reordering. It has no side effects and needs no key, and it is exactly the step most likely to fail on bad input from a caller. The DN object is only attached to the request later, so nothing stops me from making it up front. For a malformed name, the caller still gets the same COMException from `Encode` as before. It just arrives before any prompt or key.

I considered validating the DN some other way, for instance by parsing the string myself. That would duplicate, less reliably, what `CX500DistinguishedName.Encode` already does. Encoding it with the same call and flags as today, and keeping the encoded object for later, guarantees that the check and the real use agree.

For failures after the key exists, such as `InitializeFromPrivateKey`, `InitializeFromRequest` or `CreateRequest` throwing, the right response is to delete the key again. `CX509PrivateKey` already offers `Delete()`. The cleanup has to be best effort. If deleting fails as well (the card was pulled, or the user cancels a second PIN prompt), I do not want that COMException to hide the original failure. So the delete is wrapped, its COMException is swallowed, and the original exception is rethrown with a bare `throw` so its stack and type survive. On a token with `Silent = false`, deleting may ask for the PIN again. That is acceptable, because otherwise the key is left behind.

Failures inside `Create()` on hardware need no deletion. If creation threw, there is nothing to remove. The existing catch that turns the COMException into the Spanish hardware message with the hex error code stays as it is, and that wrapping keeps applying only to key creation. Failures in the build step keep propagating unwrapped, as they do now.

The shared build step becomes a private helper that takes the created key and the already-encoded subject. It owns the request and enrollment objects and releases both in its own finally. Deleting the key happens in a catch ahead of that finally. The subject encoding becomes a second small helper. It has to release its DN object if `Encode` throws, because the caller never receives a reference to release. On success it hands the object back, and each generation method releases it in its finally next to the key. The key-deleting cleanup is a third tiny helper, so the swallow-and-continue logic sits in one spot.

The hardware method keeps its container naming, provider name, provider type, key length, key spec, machine context and silent settings unchanged. The software method keeps the software key storage provider, the length and the exportable policy, along with its comment contrasting that with the hardware key. Its body moves inside a try so the key and subject are released on every path. In the hardware method, the separate `enroll` local disappears because the helper owns it. The `!= null` checks in the finally were never meaningful, since both locals are assigned by `new` before the try, and they go away.

Comments need mending. The header lists the order as create, initialize, encode, serialize, which will no longer be true. It should say the subject is encoded first, and also state the cleanup guarantee. The comment in the hardware method saying "Both COM objects are released in finally" describes objects that move into the helper, so it gets replaced by a note that the helper deletes the container on failure. The comment about `Substring(10)` still describes the unchanged container-name line, so it stays.

As for callers, GeneRA and the tests call only `GenerateCsr`, whose signature and dispatch do not change. With a valid subject such as "CN=Ana" and key size 1024, the software test still gets a base64 PKCS#10 string, and the hardware test with a token alias still gets its request. The output bytes are built by the same calls with the same arguments. Only the point at which the subject is encoded moves, and the encoded value is the same. What a caller can observe is limited to failures. A bad DN now throws before any key creation or PIN prompt, and a build failure no longer leaves a key behind.

Some edge cases remain. If `Encode` succeeds but `req.Subject = subject` fails, the helper's catch deletes the key, which is correct. If `CreateRequest` succeeds, the key must not be deleted, because the pending certificate will be installed against it later. Because the delete sits in a catch and not a finally, that holds. For the software path the container name is generated by the provider, and deleting through the same `CX509PrivateKey` object reaches it without knowing the name. Releasing the subject after the request is done is safe, because the request holds its own COM reference to the name object.

A test should cover a malformed DN on the software path. It should expect the COMException and check that no new key container appears in the user's key storage provider. It should also check that a valid DN still gives a request that the existing verification accepts. On hardware, the same malformed-DN case should throw without ever raising the CSP's PIN dialog, which can be confirmed by running it with a token inserted.

@@ -3,8 +3,10 @@
  * Windows software key storage provider or on a smart card or token through its CSP. GenerateCsr
  * is the entry point. For hardware, it resolves a CSP name from the caller's provider list, either
  * by alias or by probing PC/SC readers for an inserted card. It then hands that name to
- * GenerateHardwareCsr. Both generation paths build the request the same way: create the key,
- * initialize the PKCS#10 from it, encode the subject, and let the enrollment object serialize it.
+ * GenerateHardwareCsr. Both generation paths build the request the same way: encode the subject,
+ * create the key, initialize the PKCS#10 from it, and let the enrollment object serialize it. The
+ * subject is encoded first so a malformed name fails before any key exists. A failure after the
+ * key is created deletes that key again, and every COM object is released on all paths.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +119,81 @@
         return null;
     }
 
+    /// <summary>
+    /// Encodes dn as an X.500 name with the same flags used for the request subject. The caller
+    /// owns the returned object and must release it. If encoding throws, the object is released
+    /// here, because the caller never receives it.
+    /// </summary>
+    private static CX500DistinguishedName EncodeSubject(string dn)
+    {
+        CX500DistinguishedName n = new CX500DistinguishedName();
+        try
+        {
+            n.Encode(dn, X500NameFlags.XCN_CERT_NAME_STR_NONE);
+            return n;
+        }
+        catch
+        {
+            Marshal.ReleaseComObject(n);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the base64 PKCS#10 from a key that has already been created and an encoded subject.
+    /// If any step fails, the key is deleted from its store so no orphan container stays behind,
+    /// and the original exception is rethrown. The request and enrollment objects are always
+    /// released here. The key and subject remain owned by the caller.
+    /// </summary>
+    private static string BuildRequest(CX509PrivateKey privateKey, CX500DistinguishedName subject)
+    {
+        CX509CertificateRequestPkcs10 req = new CX509CertificateRequestPkcs10();
+        CX509Enrollment enroll = new CX509Enrollment();
+        try
+        {
+            req.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextUser, privateKey, "");
+            req.Subject = subject;
+
+            enroll.InitializeFromRequest(req);
+            return enroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
+        }
+        catch
+        {
+            DeleteKeyQuietly(privateKey);
+            throw;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(enroll);
+            Marshal.ReleaseComObject(req);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a key whose request could not be completed. A failure here, such as
+    /// a removed card or a cancelled PIN prompt, is ignored so it cannot hide the original error.
+    /// </summary>
+    private static void DeleteKeyQuietly(CX509PrivateKey privateKey)
+    {
+        try
+        {
+            privateKey.Delete();
+        }
+        catch (COMException)
+        {
+        }
+    }
+
     private static string GenerateHardwareCsr(string dn, int keySize, string cspName)
     {
         // Ticks is a long decimal number, and Substring(10) keeps only its trailing digits. For
         // example, 638400000012345678 yields "CSR-12345678". Fewer than 10 digits would make
         // Substring throw.
         string containerName = "CSR-" + DateTime.Now.Ticks.ToString().Substring(10);
+        // The subject is encoded before the key exists, so a malformed name fails without writing
+        // to the token or asking for a PIN.
+        CX500DistinguishedName subject = EncodeSubject(dn);
         CX509PrivateKey privateKey = new CX509PrivateKey();
-        CX509Enrollment enroll = new CX509Enrollment();
 
         try
         {
@@ -147,42 +216,36 @@
                 throw new Exception($"Error de hardware: No se pudo establecer comunicación con el token (0x{ex.ErrorCode:X}). Verifique que el dispositivo esté correctamente conectado.");
             }
 
-            CX509CertificateRequestPkcs10 req = new CX509CertificateRequestPkcs10();
-            req.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextUser, privateKey, "");
-            
-            CX500DistinguishedName n = new CX500DistinguishedName();
-            n.Encode(dn, X500NameFlags.XCN_CERT_NAME_STR_NONE);
-            req.Subject = n;
-
-            enroll.InitializeFromRequest(req);
-            // The request is returned base64-encoded. Both COM objects are released in finally,
-            // whether this succeeds or throws.
-            return enroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
+            // The request is returned base64-encoded. If it cannot be completed, BuildRequest
+            // deletes the new container from the token before rethrowing.
+            return BuildRequest(privateKey, subject);
         }
         finally
         {
-            if (privateKey != null) Marshal.ReleaseComObject(privateKey);
-            if (enroll != null) Marshal.ReleaseComObject(enroll);
+            Marshal.ReleaseComObject(privateKey);
+            Marshal.ReleaseComObject(subject);
         }
     }
 
     private static string GenerateSoftwareCsr(string dn, int keySize)
     {
+        CX500DistinguishedName subject = EncodeSubject(dn);
         CX509PrivateKey privateKey = new CX509PrivateKey();
-        // The software key is created as exportable, unlike the hardware key, which sets no export
-        // policy.
-        privateKey.ProviderName = "Microsoft Software Key Storage Provider"; 
-        privateKey.Length = keySize;
-        privateKey.ExportPolicy = X509PrivateKeyExportFlags.XCN_NCRYPT_ALLOW_EXPORT_FLAG;
-        privateKey.Create();
-
-        CX509CertificateRequestPkcs10 req = new CX509CertificateRequestPkcs10();
-        req.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextUser, privateKey, "");
-        CX500DistinguishedName n = new CX500DistinguishedName();
-        n.Encode(dn, X500NameFlags.XCN_CERT_NAME_STR_NONE);
-        req.Subject = n;
-        var enroll = new CX509Enrollment();
-        enroll.InitializeFromRequest(req);
-        return enroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
+        try
+        {
+            // The software key is created as exportable, unlike the hardware key, which sets no export
+            // policy.
+            privateKey.ProviderName = "Microsoft Software Key Storage Provider";
+            privateKey.Length = keySize;
+            privateKey.ExportPolicy = X509PrivateKeyExportFlags.XCN_NCRYPT_ALLOW_EXPORT_FLAG;
+            privateKey.Create();
+
+            return BuildRequest(privateKey, subject);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(privateKey);
+            Marshal.ReleaseComObject(subject);
+        }
     }
 }
